The driving HUD has no way to pause on a touch screen. Pausing is tied to the Escape key only, and the `pause` texture is assigned in the inspector but never drawn. Pausing also leaves the controls in a bad state. A finger lifted while the pause panel is open is never noticed, so after Play the gas or brake can stay held with no finger down. The reverse sound can also keep playing through the pause. I want a pause button in the top-right corner of the HUD that works like the other touch controls, and a resume that starts with nothing held.

Today `pausemi` becomes true only through `Input.GetKey(KeyCode.Escape)` at the top of `Update`. On a phone that key is the back button. There is no on-screen control for it, even though the class has a public `pause` texture that nothing in `OnGUI` draws. Every other HUD button is a texture drawn with `GUI.Button` whose return value is ignored. A matching touch zone is tested in `Update` using touch coordinates, which measure y from the bottom. The pause button should follow that pattern, not become the one control read from a GUI return value.

The second problem is what pausing does to held controls. All touch handling in `Update`, including the `Ended`/`Canceled` branch, sits inside `if (!suredoldumu && !pausemi && !kaza)`. That branch is the only place that clears `hizdugme`, `frendugme` and `direksiyondami` and resets the stop lights. Suppose a player is holding gas, pauses, lifts the finger while the panel is up, and taps Play. The release was never seen, so `hizdugme` is still true. With `vites` at its default of true, the next frame sets both front `motorTorque` values to `EngineTorque / -4f`, which is -57.5 at 230, while no finger is down. The same happens to a held brake. `frendugme` stays true, `brakeTorque` stays at 115 and the stop lights stay at intensity 5 after resume. While paused, the else branch only sets `audio.volume` to 0 and zeroes `motorTorque`. `gerisesiobject` is not touched, so if `EngineRPM` was above 50 when the pause began, that sound keeps playing under the pause panel.

I will fix both problems the same way. Entering the pause lets go of everything in one place. A new method clears `hizdugme`, `frendugme`, `direksiyondami` and `kamerailkdokunmami` and all four `ilkkez` anchors. It zeroes motor and brake torque on both front wheels and puts both stop lights back to 1. It also pauses `gerisesiobject` and clears `gerisesisayi` and `stopsesisayi`, so those sounds rearm normally once driving resumes. Clearing `gerisesisayi` matters: it makes the existing `EngineRPM > 50` check start the sound again after Play rather than believing it is still playing.

One alternative is to move the `Ended` handling outside the pause guard so lifts are seen while paused. That fixes the lifted-finger case but does nothing for the stray sound. It would also run the release code during a crash or time-over, which the present structure avoids. A single release at the moment of pausing is easier to reason about: after Play the player starts from a clean state and touches again. Steering keeps its angle, but with `direksiyondami` false the existing self-centring pulls it back by 4 per frame until it is inside ±3.

The Escape path uses the same release. Because `GetKey` is true on every frame the key is held, I guard it with `!pausemi`, so the release runs once on the transition and not on every frame of the pause. The value of `pausemi` comes out exactly as it does today. One side effect comes up while parked: the release zeroes `brakeTorque`. The parked branch lower in the same `Update` sets both brakes back to `EngineTorque / 2f` on that same frame, so the parked vehicle still holds.

Adding a fifth touch zone exposes how the zones are written now. The camera-drag rule says that a touch outside all control zones becomes a drag. It is written as one long negated condition that repeats all four zone tests. That condition appears twice, once in `Began` and once in `Moved`, in addition to the four individual tests. Adding pause by hand would mean keeping three copies of a five-way condition in sync. I will give each zone its own small test that takes the touch position, plus one test for "any control zone". The `Began` branches and both camera-drag conditions then call those tests. The comments about touch coordinates and the square steering zone move onto the zone tests, so they sit with the bounds they describe. Each bound is copied exactly, so gear, steering, brake and gas cover the same pixels as before.

The pause zone has to match what `OnGUI` draws. I will draw the button as a square of side `height / 8` in the top-right corner, at `Rect(width - height / 8, 0, height / 8, height / 8)`. That corner is free: the gear button covers `height / 4` to `height / 2` from the top, and the HUD labels sit on the left. In touch coordinates the zone is x between `Screen.width - Screen.height / 8` and `Screen.width`, and y between `Screen.height - Screen.height / 8` and `Screen.height`. On a 1280×720 screen, `height / 8` is 90. The button is drawn from x 1190 and y 0 to 90 from the top, and the touch zone accepts x in (1190, 1280) and y in (630, 720) from the bottom, which is the same square. It cannot overlap the gear zone, which ends at y 540 from the bottom, or the gas zone, which ends at 180.

The pause button is drawn before `GUIUtility.RotateAroundPivot`. That call rotates everything drawn after it in the pass, so anything placed later would spin with the steering wheel. The comment there already says the rotation stays last, and it remains true.

In `Began`, the pause test comes first. When it hits, it sets `pausemi`, lets go of all controls and breaks out of the touch loop. Without the break, a second finger beginning on the gas in the same frame would set `hizdugme` again right after the release, and the pause would start with gas held. Breaking also means this touch is never treated as a camera drag. Later frames skip touch handling completely, because `pausemi` now fails the outer guard.

For the camera, a touch starting on the pause button no longer starts a drag, and a drag passing over it stops rotating the camera while over it. This follows the existing rule for the other zones. The comment above the `Began` camera test currently says "all four control zones" and becomes false, so it will mention the pause button. I will also add a short note at the pause panel's Play button saying that controls were released when the pause began.

What stays the same: the pause, crash, time-over and finish panels are unchanged in layout and order. `Time.timeScale` handling is the same, the Escape key still pauses, and `p1onay`, `p1iptal`, `p2onay` and `p2iptal` keep their signatures for the two park-bar scripts that call them. The comment saying input comes from touch zones and not from `GUI.Button` return values is still accurate.

A test should check that the drawn pause rectangle and the touch zone cover the same square at a couple of resolutions. It should also check that holding gas, pausing with the button, lifting the finger and pressing Play leaves both `motorTorque` values at 0 with `hizdugme` false. The same should hold for the brake, with intensity back at 1 and `brakeTorque` at 0 after resume. Finally, Escape should still pause, and a touch starting on the pause button must not change `kamerakuresi`'s angle.

@@ -200,9 +200,11 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		// Pausing lets go of every held control once, on the frame the pause begins.
+		if (Input.GetKey(KeyCode.Escape) && !pausemi)
 		{
 			pausemi = true;
+			kontrollerbirak();
 		}
 		// When both cubuk flags are set the vehicle is parked. The brakes hold, and
 		// parkedilenarac's z scale drops by one exactly once. OnGUI treats that z reaching 0 as
@@ -333,10 +335,15 @@
 							Touch touch = Input.touches[i];
 							if (touch.phase == TouchPhase.Began)
 							{
-								// Zones use touch coordinates with y measured from the bottom.
-								// This one matches the gear button that OnGUI draws between
-								// height/4 and height/2 from the top.
-								if (touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y > Screen.height / 2 && touch.position.y < Screen.height * 3 / 4)
+								// The pause button ends this frame's touch handling. Every control
+								// is let go, and no later touch in the loop may take hold again.
+								if (pausebolgesi(touch.position))
+								{
+									pausemi = true;
+									kontrollerbirak();
+									break;
+								}
+								if (vitesbolgesi(touch.position))
 								{
 									if (vites)
 									{
@@ -349,10 +356,7 @@
 										hangivitesTexture = vites1;
 									}
 								}
-								// The steering zone is a square of side height/2 in the
-								// bottom-left corner. Its x bound uses Screen.height, which keeps
-								// it square.
-								if (touch.position.x > 0f && touch.position.y < Screen.height / 2 && touch.position.x < Screen.height / 2 && touch.position.y > 0f)
+								if (direksiyonbolgesi(touch.position))
 								{
 									ilkdokunmax = touch.position.x;
 									ilkdokunmay = touch.position.y;
@@ -360,22 +364,22 @@
 									direksiyonparmak = touch.fingerId;
 									deger = direksiyonaci;
 								}
-								if (touch.position.x < Screen.width * 34 / 42 && touch.position.x > Screen.width * 27 / 42 && touch.position.y < Screen.height / 4)
+								if (frenbolgesi(touch.position))
 								{
 									frendugme = true;
 									frenparmak = touch.fingerId;
 									solstop.GetComponent(typeof(Light)).light.intensity = 5f;
 									sagstop.GetComponent(typeof(Light)).light.intensity = 5f;
 								}
-								if (touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y < Screen.height / 4)
+								if (gazbolgesi(touch.position))
 								{
 									hizdugme = true;
 									gazparmak = touch.fingerId;
 								}
-								// A touch that starts outside all four control zones becomes a
-								// camera drag. kamerailky and kamerailkx hold the starting angles
-								// the drag is added to.
-								if (!((touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y > Screen.height / 2 && touch.position.y < Screen.height * 3 / 4) || (touch.position.x > 0f && touch.position.y < Screen.height / 2 && touch.position.x < Screen.height / 2 && touch.position.y > 0f) || (touch.position.x < Screen.width * 34 / 42 && touch.position.x > Screen.width * 27 / 42 && touch.position.y < Screen.height / 4) || (touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y < Screen.height / 4)))
+								// A touch that starts outside every control zone, the pause
+								// button included, becomes a camera drag. kamerailky and
+								// kamerailkx hold the starting angles the drag is added to.
+								if (!kontrolbolgesi(touch.position))
 								{
 									kamerailkdokunmami = true;
 									kamerailky = sphere.transform.eulerAngles.x;
@@ -390,7 +394,7 @@
 							}
 							if (touch.phase == TouchPhase.Moved)
 							{
-								if (kamerailkdokunmami && !((touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y > Screen.height / 2 && touch.position.y < Screen.height * 3 / 4) || (touch.position.x > 0f && touch.position.y < Screen.height / 2 && touch.position.x < Screen.height / 2 && touch.position.y > 0f) || (touch.position.x < Screen.width * 34 / 42 && touch.position.x > Screen.width * 27 / 42 && touch.position.y < Screen.height / 4) || (touch.position.x > Screen.width * 6 / 7 && touch.position.x < Screen.width && touch.position.y < Screen.height / 4)))
+								if (kamerailkdokunmami && !kontrolbolgesi(touch.position))
 								{
 									// Dragging across the full screen width turns the camera 400
 									// degrees. Vertical drag tilts sphere, clamped to 10–70
@@ -660,6 +664,8 @@
 				reklamgoster();
 				GUI.Box(new Rect(width - 320 >> 1, height - 320 >> 1, 320f, 320f), string.Empty);
 				GUI.Label(new Rect(80 + (width - 320 >> 1), 60 + (height - 320 >> 1), width / 2, height / 8), "PAUSE");
+				// Every control was let go when the pause began, so driving resumes with nothing
+				// held until a new touch.
 				if (GUI.Button(new Rect(32 + (width - 320 >> 1), 200 + (height - 320 >> 1), 64f, 64f), playicon))
 				{
 					Time.timeScale = 1f;
@@ -705,6 +711,8 @@
 				GUI.Button(new Rect(width * 6 / 7, height / 4, width / 7, height / 4), hangivitesTexture);
 				GUI.Button(new Rect(width * 9 / 14, height * 3 / 4, width / 6, height / 4), frenTexture);
 				GUI.Button(new Rect(width * 6 / 7, height / 4, width / 7, height / 4), hangivitesTexture);
+				// The pause button is a height/8 square in the top-right corner.
+				GUI.Button(new Rect(width - height / 8, 0f, height / 8, height / 8), pause);
 				// The rotation pivots on the centre of the steering texture drawn next, at
 				// (height/4, height - height/4). It applies to everything drawn after it in this
 				// pass, so it stays last.
@@ -735,6 +743,76 @@
 	}
 
 	/// <summary>
+	/// The gear button that OnGUI draws between height/4 and height/2 from the top. All zones use
+	/// touch coordinates, with y measured from the bottom.
+	/// </summary>
+	public virtual bool vitesbolgesi(Vector2 p)
+	{
+		return p.x > Screen.width * 6 / 7 && p.x < Screen.width && p.y > Screen.height / 2 && p.y < Screen.height * 3 / 4;
+	}
+
+	/// <summary>
+	/// The steering zone is a square of side height/2 in the bottom-left corner. Its x bound uses
+	/// Screen.height, which keeps it square.
+	/// </summary>
+	public virtual bool direksiyonbolgesi(Vector2 p)
+	{
+		return p.x > 0f && p.y < Screen.height / 2 && p.x < Screen.height / 2 && p.y > 0f;
+	}
+
+	public virtual bool frenbolgesi(Vector2 p)
+	{
+		return p.x < Screen.width * 34 / 42 && p.x > Screen.width * 27 / 42 && p.y < Screen.height / 4;
+	}
+
+	public virtual bool gazbolgesi(Vector2 p)
+	{
+		return p.x > Screen.width * 6 / 7 && p.x < Screen.width && p.y < Screen.height / 4;
+	}
+
+	/// <summary>
+	/// The pause button that OnGUI draws as a height/8 square in the top-right corner.
+	/// </summary>
+	public virtual bool pausebolgesi(Vector2 p)
+	{
+		return p.x > Screen.width - Screen.height / 8 && p.x < Screen.width && p.y > Screen.height - Screen.height / 8 && p.y < Screen.height;
+	}
+
+	/// <summary>
+	/// True inside any control zone. Touches outside all of them drive the camera.
+	/// </summary>
+	public virtual bool kontrolbolgesi(Vector2 p)
+	{
+		return vitesbolgesi(p) || direksiyonbolgesi(p) || frenbolgesi(p) || gazbolgesi(p) || pausebolgesi(p);
+	}
+
+	/// <summary>
+	/// Lets go of every held control and silences the reverse sound. Touch handling is skipped
+	/// while paused, so a finger lifted during the pause never reaches the release code and would
+	/// otherwise keep its control held after Play.
+	/// </summary>
+	public virtual void kontrollerbirak()
+	{
+		hizdugme = false;
+		frendugme = false;
+		direksiyondami = false;
+		kamerailkdokunmami = false;
+		ilkkeza = false;
+		ilkkezb = false;
+		ilkkezc = false;
+		ilkkezd = false;
+		FrontLeftWheel.motorTorque = 0f;
+		FrontRightWheel.motorTorque = 0f;
+		FrontLeftWheel.brakeTorque = 0f;
+		FrontRightWheel.brakeTorque = 0f;
+		solstop.GetComponent(typeof(Light)).light.intensity = 1;
+		sagstop.GetComponent(typeof(Light)).light.intensity = 1;
+		gerisesisayi = 0;
+		gerisesiobject.audio.Pause();
+		stopsesisayi = 0;
+	}
+
+	/// <summary>
 	/// Counts down once per second. Reaching 0 sets suredoldumu and clears the label. Later
 	/// negative values change nothing else.
 	/// </summary>
